Dressing a character collects the meshes of every item it is given, including items whose position is then taken by a later one. A model with a deity weapon still has its ordinary weapon's meshes fetched and thrown away, and the same happens when fashion pieces cover normal equipment. Only the meshes that end up worn should be fetched.

The look must not change. The last item at a position that yields any mesh still wins, an item that yields none leaves the earlier one in place, and the occupation's defaults still fill the rest. Existing calls keep working unchanged.

ChangeCloth does two jobs in one pass today. It walks _equips, hands each item to AddParts, and AddParts both fetches the renderers named by the item's avatar and decides who owns the position by writing into the parts dictionary. The deity weapon goes through the same method after the loop. Who wins a position is therefore only settled after everything has already been fetched.

The cause is the assignment _parts[_item.equipment_position] = renderers. It overwrites whatever list sat there, and the overwritten list was built for nothing. The renderers come from the _combo that AddParts receives, and turning an avatar path into a renderer probably means bringing in the source model it belongs to, so a discarded list is likely more than a small allocation. How much it costs still has to be checked in AppSkinMeshCombo, but the work is wasted in any case.

The overlap is an ordinary situation rather than a rare one. The comment on ChangeCloth says outright that the deity weapon replaces what its position held, so whenever a valid weapon is dressed over a normal one the normal one is wasted. I also know that player models all over the program are dressed through this method, from the hero to arena opponents and preview windows, so the waste repeats wherever equipment and fashion share a position.

An example makes it concrete. Say _equips holds a body item at position 1 with avatar "cloth_a/body" and a weapon at position 2 with avatar "blade_a/blade", and the deity weapon is an item at position 2 with avatar "deity_c/blade&deity_c/glow". Today four paths are looked up: cloth_a/body, blade_a/blade, then the two deity parts. The entry for position 2 is first the one-element blade list and then the two-element deity list, so blade_a/blade is looked up and dropped. With the new order, position 2 is tried from the deity weapon down, it yields parts, and the search stops there. Three paths are looked up, and Combo receives the same two entries.

The tempting shortcut is to keep a single winning item per position and fetch only that. That would be wrong, because the present code has a fallback that is easy to miss: AddParts writes to the dictionary only when renderers.Count is above zero. An item whose meshes cannot be found never displaces the one before it. Deciding the winner purely from the item rows would lose that, and a broken deity weapon would leave the hand with the occupation's default instead of the weapon that is really equipped.

So I need to keep all candidates of a position, not only the last, and try them from the outermost inwards until one gives at least one renderer. Take the same example with neither deity path resolving. Today the blade list is stored first, the deity item produces an empty list, and the blade stays. Under the new lines the deity item is tried first, gives an empty list, and the loop moves on to the blade item, whose single renderer becomes the entry for position 2. The result is equal, and the four lookups are the same number as before, so the bad case is no worse.

Another option is simply to walk the whole list backwards and skip positions that are already filled. It is shorter, but it puts positions into the dictionary in reverse order. Combo takes that dictionary, and I would rather not find out whether the order of its entries affects how the meshes are merged. Keeping the positions in the order their first item arrives avoids the question for normal outfits.

There is one narrow difference left in that order. Today a position enters the dictionary when its first item with findable meshes is handled; with the new approach it takes its place from the first item that has an avatar at all. The two differ only if an early item at a position has an avatar that finds nothing and a later one succeeds. Knowing that in advance would require the very lookup I want to avoid, and the contents per position are identical, so I accept it.

I split the responsibilities accordingly. A small HKClothLayers class records items by equipment_position and knows nothing of meshes; LoadOutfit goes through its positions and picks the winner; LoadParts is what remains of AddParts, turning one item into its list of renderers and returning it. The layering class can stay internal, since no caller has to build one: both public ChangeCloth signatures remain what they are.

The guard against a missing item or an empty avatar moves into HKClothLayers.Add. It still has to apply to the deity weapon, because the query by id may well find no row, and to entries in _equips that are null. Such items are left out before they claim a position, so they neither replace anything nor open an empty slot. LoadParts then only ever receives items that have an avatar and does not need the check again.

A partly findable item deserves a thought. If one of the two deity paths resolves and the other does not, today's list holds one renderer and replaces the earlier weapon. I keep that rule exactly: the test is still a count above zero, not a match with the number of paths. Demanding a complete set would change how some characters look, and nothing here calls for it.

When _equips is null or empty and there is no deity weapon, the layers hold no positions and LoadOutfit returns an empty dictionary, which is just what Combo gets today in that case. I know the one-on-one arena dresses a player with an empty array, so this path is really used. Positions nobody covers stay absent from the dictionary, leaving the occupation's defaults to Combo as before.

Fetching now happens after the weapon query rather than before it, and a covered item's source model is no longer brought in as a side effect. If anything relied on that to warm a model up, it would now be fetched at the moment the item is actually worn, which is the intended behaviour. The comment on ChangeCloth should say both that only worn meshes are loaded and that an item without any leaves the one beneath it, since that second rule is not written down there now.

For tests, the layering class can be checked without any scene: items at positions 2, 1, 2 should give positions 2 then 1, with the third item offered before the first, and null or avatar-less items should leave no trace. With a real combo, I would pin that a covered weapon's path is never requested, that an unresolvable deity weapon leaves the normal weapon on, and that a partly resolvable one still replaces it.

@@ -55,6 +55,8 @@
     /// Each equipment's avatar parts go to its equipment position; a deity weapon (an item model
     /// id, -1 or 0 for none) is dressed last and so replaces what its position held. The
     /// occupation's defaults fill the rest (AppSkinMeshCombo.Combo).
+    /// Only the meshes that end up worn are loaded: an item covered by a later one is not, unless
+    /// the later one has no mesh to show, in which case the covered item stays on.
     /// </summary>
     public static void ChangeCloth(GameObject _model, table_item_model[] _equips, HKSpriteDefine.HKPlayerState _occ, int _deityWeaponId = -1)
     {
@@ -64,12 +66,12 @@
         }
 
         AppSkinMeshCombo combo = App.Make<MainScene>().GetComponent<AppSkinMeshCombo>();
-        Dictionary<int, List<SkinnedMeshRenderer>> parts = new Dictionary<int, List<SkinnedMeshRenderer>>();
+        HKClothLayers layers = new HKClothLayers();
         if (null != _equips)
         {
             for (int index = 0; index < _equips.Length; index++)
             {
-                AddParts(combo, parts, _equips[index]);
+                layers.Add(_equips[index]);
             }
         }
 
@@ -77,19 +79,39 @@
         {
             table_item_model weapon = App.Make<MainScene>().GetComponent<AppDBSqlComponent>()
                 .Query<table_item_model>(string.Format("select * from item_model where id = {0}", _deityWeaponId));
-            AddParts(combo, parts, weapon);
-        }
-
-        combo.Combo(_model, parts, (int)_occ);
-    }
-
-    static void AddParts(AppSkinMeshCombo _combo, Dictionary<int, List<SkinnedMeshRenderer>> _parts, table_item_model _item)
-    {
-        if (null == _item || string.IsNullOrEmpty(_item.avatar))
-        {
-            return;
-        }
-
+            layers.Add(weapon);
+        }
+
+        combo.Combo(_model, LoadOutfit(combo, layers), (int)_occ);
+    }
+
+    /// <summary>
+    /// The meshes each position shows: those of its outermost item that has any. The items
+    /// beneath that one are not loaded; a position none of whose items has a mesh is left out.
+    /// </summary>
+    static Dictionary<int, List<SkinnedMeshRenderer>> LoadOutfit(AppSkinMeshCombo _combo, HKClothLayers _layers)
+    {
+        Dictionary<int, List<SkinnedMeshRenderer>> parts = new Dictionary<int, List<SkinnedMeshRenderer>>();
+        foreach (int position in _layers.Positions)
+        {
+            foreach (table_item_model item in _layers.FromOutermost(position))
+            {
+                List<SkinnedMeshRenderer> renderers = LoadParts(_combo, item);
+                if (renderers.Count > 0)
+                {
+                    parts[position] = renderers;
+                    break;
+                }
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The meshes of one item's avatar; the parts that are not found are left out.
+    /// </summary>
+    static List<SkinnedMeshRenderer> LoadParts(AppSkinMeshCombo _combo, table_item_model _item)
+    {
         List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
         string[] avatars = _item.avatar.Split('&');
         for (int index = 0; index < avatars.Length; index++)
@@ -100,11 +122,7 @@
                 renderers.Add(renderer);
             }
         }
-        // A later item at the same position replaces the earlier one.
-        if (renderers.Count > 0)
-        {
-            _parts[_item.equipment_position] = renderers;
-        }
+        return renderers;
     }
 
     /// <summary>
@@ -131,6 +149,57 @@
             }
         }
         return null;
+    }
+}
+
+/// <summary>
+/// The items of one outfit by equipment position, in the order they are put on. It loads no
+/// mesh; it only tells which item covers which.
+/// </summary>
+internal class HKClothLayers
+{
+    private readonly List<int> positions = new List<int>();
+    private readonly Dictionary<int, List<table_item_model>> items = new Dictionary<int, List<table_item_model>>();
+
+    /// <summary>
+    /// The positions that hold an item, in the order of their first item.
+    /// </summary>
+    public List<int> Positions
+    {
+        get { return positions; }
+    }
+
+    /// <summary>
+    /// Puts _item on over what its position holds. An item without an avatar covers nothing.
+    /// </summary>
+    public void Add(table_item_model _item)
+    {
+        if (null == _item || string.IsNullOrEmpty(_item.avatar))
+        {
+            return;
+        }
+
+        int position = _item.equipment_position;
+        List<table_item_model> layers;
+        if (!items.TryGetValue(position, out layers))
+        {
+            layers = new List<table_item_model>();
+            items.Add(position, layers);
+            positions.Add(position);
+        }
+        layers.Add(_item);
+    }
+
+    /// <summary>
+    /// The items at one of Positions, the last put on first.
+    /// </summary>
+    public IEnumerable<table_item_model> FromOutermost(int _position)
+    {
+        List<table_item_model> layers = items[_position];
+        for (int index = layers.Count - 1; index >= 0; index--)
+        {
+            yield return layers[index];
+        }
     }
 }
 
